On the forgot-password screen, a mistyped secret answer ends the whole flow. The user sees the server's message, then has to press the verify button again, which fetches the same question again before they can retype the answer. One typo costs a full round trip and repeats steps for nothing.

After a rejected answer, the same question should come back straight away, with a note saying how many tries are left. This should allow a small, fixed number of tries in both admin and individual mode. Cancelling, a correct answer and the final rejection should behave as they do now.

Today, both branches of MaterialButton_Clicked follow the same path. They fetch the question, show it in an InputAsync dialog, send the answer once through ConfirmSecretAnswerInstitution or ConfirmSecretAnswerIndividual, and branch on the returned string. A "1" pushes PasswordView. Anything else vibrates, shows the string as the body of a "Sorry" alert with a "Got It" button, and then the handler runs to the end. There is no way back to the question dialog from that alert. The user's only path is another click, which checks connectivity again, opens a new loading dialog and calls GetUserQuestions or GetIndividualSecretQuestion again, all to re-ask a question they already have on screen.

The cause is simply that the answer step runs once, straight-line. The question text (response.output), the dialog configuration and the identity sent with the answer (Settings.Username or Settings.Email) do not change between tries. So nothing stops the answer step from repeating inside the same click.

I plan to wrap the input-and-confirm part of each branch in a bounded loop, driven by a new private constant for the number of answers allowed per click. I set that to 3. The configuration object stays outside the loop because it is built once and reused. The loop body does what the body does now. It calls InputAsync with the same title, message, placeholder and buttons. A null answer still returns, and the confirm call keeps the same arguments in the same order. The success case pushes PasswordView and then returns, so the loop cannot run again after navigation.

For a rejected answer I vibrate as today. While tries remain, the alert body becomes the server's string followed by a line saying how many attempts are left, and the button reads "Try-Again", matching the label the catch block already uses. On the last try the alert is exactly today's: the bare result string, title "Sorry", button "Got It". After that the loop ends and the handler falls out of the using block as before.

I considered pulling the dialog, the loop and the alerts into one shared helper that takes the confirm call as a delegate. That would remove the duplication between the two branches. It would also mean a Task-returning method, a new import and a larger reshaping of a handler whose two halves are deliberately written as mirrors; the individual branch even says it mirrors the admin branch step for step. The two branches also differ in their placeholder text ("Enter your Answer" against "Enter your Anser"), and I am not changing either string. So I keep the loop inline in both branches. That keeps the mirror intact and the change contained.

I also considered re-fetching the question on each retry. That is exactly the wasted round trip the task removes, and it would also change which question text is sent with the answer if the server rotates questions. Reusing response.output keeps the "question exactly as received" behaviour the existing comment describes.

Some edge cases. Cancelling on any prompt, including a retry, still returns at once and sends nothing more. Because that return sits inside the using block, the loading dialog still closes. An exception from a confirm call on any attempt still escapes the loop into the catch and shows "Server Unreachable". A connection lost between attempts therefore behaves as it does today for the single attempt. An empty answer is still sent as is, which is today's behaviour and not part of this task.

One thing I cannot tell from the client is why the result was not "1". The result string is both status and message, so a server-side refusal that is not really a wrong answer would also offer a retry. That seems acceptable. The user can cancel, and the answers are capped at three per click, so the worst case is two extra prompts. It still has to be checked that the server endpoints are fine being called more than once per question lookup. They probably are, since a user can already click repeatedly.

Here is an example with the server returning something like "Incorrect answer" for a wrong answer. Today, a wrong first answer gives one alert with body "Incorrect answer", and the flow stops. With the loop, the first wrong answer gives "Incorrect answer" followed by a line "2 attempt(s) left". Dismissing it reopens the same question, and a correct second answer pushes PasswordView with _IsAdmin unchanged. Three wrong answers in a row show two alerts with 2 and then 1 attempt(s) left, and finally the plain "Incorrect answer" alert with "Got It", which matches today's single failure.

Some comments become false and need updating. The header says every non-"1" outcome vibrates and shows a message. It now has to say that a rejected answer re-opens the same question up to a fixed number of times. The comment on the using block lists the early return after a cancelled answer as one of its exits. It now also has to mention the return after an accepted answer. The comment above the admin InputAsync call gains a sentence about the retry. The other comments about Settings.Username, Settings.Email and the meaning of "1" stay true and move into the loop unchanged.

Nothing outside this page changes. The constructor signature stays as it is, so the login screen still opens the page with new ForgotPassView(_IsAdmin). _IsAdmin and _genericRepository keep their names, and the repository methods are called with the same argument shapes as before, only possibly more than once per click.

A UI test should pin down four things. A wrong answer reopens the dialog without a second question lookup. The remaining count in the alert body goes down by one each time. After three rejections the alert body is exactly the server string with the "Got It" button. And cancelling the second prompt sends no further confirm call. It should also check that a correct answer on any attempt pushes PasswordView once, and that the loading dialog is gone afterwards in every case.

@@ -3,8 +3,9 @@
  * picks admin or individual mode, which sets the entry placeholder and button text. On click, the
  * handler makes the mode's two repository calls in order: it fetches the question for the entered
  * value, shows it in an input dialog, then sends the answer. A result of "1" pushes PasswordView
- * in the same mode; every other outcome vibrates and shows a message. A loading dialog covers all
- * the server work.
+ * in the same mode; every other outcome vibrates and shows a message. A rejected answer re-opens
+ * the same question, without fetching it again, until MaxAnswerAttempts answers have been sent.
+ * A loading dialog covers all the server work.
  */
 using Plugin.Connectivity;
 using System;
@@ -32,6 +33,11 @@
         /// handler makes, and the mode passed on to PasswordView.
         /// </summary>
         public bool _IsAdmin { get; set; }
+        /// <summary>
+        /// How many answers one click may send for the same question before the flow stops and the
+        /// user has to press the button again.
+        /// </summary>
+        private const int MaxAnswerAttempts = 3;
         public ForgotPassView(bool IsAdmin)
         {
             InitializeComponent();
@@ -79,9 +85,9 @@
                 {
 
                     // Disposing the returned handle closes the loading dialog, so the using block
-                    // closes it on every exit: normal completion, the early return after a
-                    // cancelled answer, or an exception before the catch runs. The input dialog
-                    // and alerts inside are awaited before that disposal.
+                    // closes it on every exit: normal completion, the early returns after a
+                    // cancelled or accepted answer, or an exception before the catch runs. The
+                    // input dialogs and alerts inside are awaited before that disposal.
                     using (await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait..."))
                     {
 
@@ -106,29 +112,41 @@
                                 };
                                 
                                 // The question text from output becomes the dialog message. If the
-                                // user cancels, InputAsync returns null and nothing is sent.
-                                var answer = await MaterialDialog.Instance.InputAsync("Confirm Secret Question", response.output, null,
-                                    "Enter your Answer",
-                                    "Submit", "Cancel", configuration);
-                                if (answer == null)
-                                {
-                                    return;
-                                }
-
-                                // The account is identified by Settings.Username rather than the
-                                // typed text, together with the question exactly as received and
-                                // the typed answer.
-                                var result = await _genericRepository.ConfirmSecretAnswerInstitution(Settings.Username, response.output, answer);
-                                // The result string is both status and message: "1" means
-                                // accepted, and any other value is shown as the alert body.
-                                if (result == "1")
-                                {
-                                    await Navigation.PushAsync(new PasswordView(_IsAdmin));
-                                }
-                                else
-                                {
-                                    Vibrate();
-                                    await MaterialDialog.Instance.AlertAsync(result, "Sorry", "Got It");
+                                // user cancels, InputAsync returns null and nothing more is sent.
+                                // A rejected answer re-opens the same question, up to
+                                // MaxAnswerAttempts answers in total, without fetching it again.
+                                for (int attempt = 1; attempt <= MaxAnswerAttempts; attempt++)
+                                {
+                                    var answer = await MaterialDialog.Instance.InputAsync("Confirm Secret Question", response.output, null,
+                                        "Enter your Answer",
+                                        "Submit", "Cancel", configuration);
+                                    if (answer == null)
+                                    {
+                                        return;
+                                    }
+
+                                    // The account is identified by Settings.Username rather than the
+                                    // typed text, together with the question exactly as received and
+                                    // the typed answer.
+                                    var result = await _genericRepository.ConfirmSecretAnswerInstitution(Settings.Username, response.output, answer);
+                                    // The result string is both status and message: "1" means
+                                    // accepted, and any other value is shown as the alert body.
+                                    if (result == "1")
+                                    {
+                                        await Navigation.PushAsync(new PasswordView(_IsAdmin));
+                                        return;
+                                    }
+
+                                    Vibrate();
+                                    var remaining = MaxAnswerAttempts - attempt;
+                                    if (remaining > 0)
+                                    {
+                                        await MaterialDialog.Instance.AlertAsync($"{result}\n{remaining} attempt(s) left", "Sorry", "Try-Again");
+                                    }
+                                    else
+                                    {
+                                        await MaterialDialog.Instance.AlertAsync(result, "Sorry", "Got It");
+                                    }
                                 }
                             }
                             else
@@ -169,26 +187,36 @@
                                     InputTextColor = Color.White
                                 };
 
-                                var answer = await MaterialDialog.Instance.InputAsync("Confirm Secret Question", response.output, null,
-                                    "Enter your Anser",
-                                    "Submit", "Cancel", configuration);
-                                if (answer == null)
-                                {
-                                    return;
-                                }
-
-                                // Here Settings.Email identifies the account and is sent with the
-                                // received question and the typed answer; "1" again means
-                                // accepted.
-                                var result = await _genericRepository.ConfirmSecretAnswerIndividual(Settings.Email, response.output, answer);
-                                if (result == "1")
-                                {
-                                    await Navigation.PushAsync(new PasswordView(_IsAdmin));
-                                }
-                                else
-                                {
-                                    Vibrate();
-                                    await MaterialDialog.Instance.AlertAsync(result, "Sorry", "Got It");
+                                for (int attempt = 1; attempt <= MaxAnswerAttempts; attempt++)
+                                {
+                                    var answer = await MaterialDialog.Instance.InputAsync("Confirm Secret Question", response.output, null,
+                                        "Enter your Anser",
+                                        "Submit", "Cancel", configuration);
+                                    if (answer == null)
+                                    {
+                                        return;
+                                    }
+
+                                    // Here Settings.Email identifies the account and is sent with the
+                                    // received question and the typed answer; "1" again means
+                                    // accepted.
+                                    var result = await _genericRepository.ConfirmSecretAnswerIndividual(Settings.Email, response.output, answer);
+                                    if (result == "1")
+                                    {
+                                        await Navigation.PushAsync(new PasswordView(_IsAdmin));
+                                        return;
+                                    }
+
+                                    Vibrate();
+                                    var remaining = MaxAnswerAttempts - attempt;
+                                    if (remaining > 0)
+                                    {
+                                        await MaterialDialog.Instance.AlertAsync($"{result}\n{remaining} attempt(s) left", "Sorry", "Try-Again");
+                                    }
+                                    else
+                                    {
+                                        await MaterialDialog.Instance.AlertAsync(result, "Sorry", "Got It");
+                                    }
                                 }
                             }
                             else
